The minigame manager can only be asked "what minigames are in this town?". It has no way to answer the reverse question: where is a given minigame placed? Screens that want to point the player to a minigame, such as a hint, a map marker or a per-minigame summary, would have to walk every town's table themselves. They would also have to work out level-set indexes on their own. The manager should answer by minigame name as well:

- the distinct minigame names,
- how many town slots use a minigame,
- which towns and positions those slots are,
- which level-set indexes those towns correspond to.

The existing lookups must behave exactly as they do now.

The constructor reads three files. It builds `_minigames` as a town name mapped to a table of `MinigameData` keyed by the "at" position. It builds `_minigameProgressList` as the distinct minigame names in first-seen order. It builds `_levelFileNames` as the folder names in file order. Apart from `GetCash`, the only lookups offered are the two `GetMinigameDetailsAtTown` overloads, which go from a town (by name or by level-set index) to its slot table. Once loading is done, nothing goes the other way. `_minigameProgressList` knows which names exist but not where they sit. `_minigames` knows where everything sits but is keyed by town.

The information needed for a reverse lookup is all present at one moment: inside the `TownLevel` loop, where `townName`, `minigame` and `_position` are in hand together. Recording it there costs one dictionary append per slot. Rebuilding it on demand would mean scanning every town's table and every `MinigameData` on each call. It would also depend on what `MinigameData` exposes, which I would rather not rely on. So I keep a new private map, `_minigameLocations`, from the minigame name to a list of (town name, position) pairs. I fill it right after the slot has been added to `_minigames[townName]`.

Ordering matters for the append. If a repeated position makes `_minigames[townName].Add` throw, the constructor fails anyway. Recording after that call keeps the two structures describing the same successful slots, and no half-recorded entry exists.

I use `List<KeyValuePair<string, int>>` rather than a nested dictionary of town to positions. The list keeps file order exactly, and it naturally holds a minigame placed twice in one town as two entries. `KeyValuePair` comes from System.Collections.Generic, which is already imported, so no new import is needed. It also saves defining a new type that other code would have to learn.

The public surface has four small methods.

`GetMinigameNames` hands out the distinct names in first-seen order. It returns a copy of `_minigameProgressList`, so callers cannot disturb the emptiness check that `PlayMinigame` makes on that list.

`GetMinigameSlotCount` gives the number of slots using a name, counting repeats. Summed over all names, it equals `GRAVEYARD_GAMES_COUNT`, because both are incremented once per `TownLevel` entry.

`GetMinigameLocations` returns the (town, position) pairs as a new list.

`GetTownIndicesForMinigame` translates those towns into indexes of `_levelFileNames`. Callers can then feed them straight into the index overload of `GetMinigameDetailsAtTown`.

The index translation is done at call time with `_levelFileNames.IndexOf`, not in the constructor. The level-set file is read after the town file, so the names are not known while the slots are being recorded. A lookup at call time also keeps the constructor's order of work unchanged. Towns whose name never appears among the folder names get no index and are simply left out. A town with several slots for the same minigame yields its index once, and indexes come out in the order their towns were first met in the slot file.

For unknown names the new methods return an empty list or zero rather than null. The existing town lookups return null on a miss, and I keep them as they are. For a "where is this minigame" question, though, an empty answer is a normal result, and an empty collection lets callers loop without a check.

A null name throws from `ContainsKey`, just as `GetMinigameDetailsAtTown(string)` already does. I keep that consistent rather than adding a guard. Matching is exact and case-sensitive, like every other key in the class.

Unlike the town overloads, which hand back the internal table itself, the new methods return fresh lists. That is deliberate: the reverse index is derived data, and a caller editing it would silently break later lookups. Nothing existing changes:

- `GetCash`, both `GetMinigameDetailsAtTown` overloads, the two graveyard counters and `PlayMinigame` keep their code.
- The constructor still adds the same entries to `_minigames` and `_minigameProgressList`, in the same order.
- The only caller I know of, the `Singleton` that constructs the manager with no arguments, keeps working.

Here is an example. Suppose the town file has "Town1" with WHACKA at positions 0 and 3, and "Town2" with WHACKA at position 1. The level-set file lists Town2 first and Town1 second.

Today, the only way to find WHACKA is to call `GetMinigameDetailsAtTown` for every town and inspect each slot.

With the change:

- `GetMinigameLocations("WHACKA")` returns (Town1, 0), (Town1, 3), (Town2, 1).
- `GetMinigameSlotCount("WHACKA")` returns 3.
- `GetTownIndicesForMinigame("WHACKA")` returns 1 then 0. Town1 is met first in the slot file and sits at index 1 of `_levelFileNames`.
- `GetMinigameLocations("ARRANGE")`, when no town uses it, returns an empty list, and its slot count is 0.

I also update the header comment and give `_minigameProgressList` a short summary so the documentation describes the new index.

Tests should pin down several things:

- file order of locations, including repeats within one town;
- that the sum of slot counts over `GetMinigameNames` equals `GetGraveyardGamesCount`;
- that the index lookup drops towns missing from the level sets and does not repeat an index;
- that unknown names give empty results;
- that mutating any returned list leaves a second call's result unchanged.

@@ -4,7 +4,9 @@
  * town, then the ordered list of level folder names that lets an index stand in for a town name.
  * PlayMinigame records the active level in the player profile, writes the target scene state into
  * the Singleton, and attaches a Transition. It also compares the profile's played count with the
- * total number of town slots loaded here to decide on the achievement.
+ * total number of town slots loaded here to decide on the achievement. While reading the town
+ * slots it also keeps, for every minigame name, the towns and positions where that name is placed,
+ * so callers can look up a minigame as well as a town.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,15 @@
 	/// town name or a repeated position within one town makes Add throw while the constructor runs.
 	/// </summary>
 	private Dictionary<string, Dictionary<int, MinigameData>> _minigames = new Dictionary<string, Dictionary<int, MinigameData>>();
+	/// <summary>
+	/// Each minigame name once, in the order it was first seen in the town slots.
+	/// </summary>
 	private List< string > _minigameProgressList = new List<string>();
+	/// <summary>
+	/// Maps each minigame name to every town slot that uses it, as pairs of town name and "at"
+	/// position, in file order. A minigame placed twice in one town has two entries.
+	/// </summary>
+	private Dictionary<string, List<KeyValuePair<string, int>>> _minigameLocations = new Dictionary<string, List<KeyValuePair<string, int>>>();
 	/// <summary>
 	/// Folder names in file order, so list index i resolves to the town key used by the index
 	/// overload of GetMinigameDetailsAtTown.
@@ -85,6 +95,11 @@
 
 							_minigames[townName].Add(_position, new MinigameData(_levelId, minigame));
 
+							// Remembers where this minigame sits so it can be found by name later.
+							if (!_minigameLocations.ContainsKey(minigame))
+								_minigameLocations.Add(minigame, new List<KeyValuePair<string, int>>());
+							_minigameLocations[minigame].Add(new KeyValuePair<string, int>(townName, _position));
+
 							// Keeps each minigame name once, in the order it was first seen.
 							if (!_minigameProgressList.Contains(minigame))
 								_minigameProgressList.Add(minigame);
@@ -113,6 +128,32 @@
 		return GRAVEYARD_GAMES_COUNT;
 	}
 
+	/// <summary>
+	/// Gets the distinct minigame names in the order they were first seen in the town slots.
+	/// </summary>
+	/// <returns>
+	/// A new list; changing it does not affect the manager.
+	/// </returns>
+	public List<string> GetMinigameNames()
+	{
+		return new List<string>(_minigameProgressList);
+	}
+
+	/// <summary>
+	/// Gets how many town slots use the given minigame, counting repeats within one town.
+	/// </summary>
+	/// <returns>
+	/// The slot count, or 0 when no town uses the minigame.
+	/// </returns>
+	public int GetMinigameSlotCount(string minigame)
+	{
+		int count = 0;
+		if (_minigameLocations.ContainsKey(minigame))
+			count = _minigameLocations[minigame].Count;
+
+		return count;
+	}
+
 	public int GetGraveyardGamesPlayed()
 	{
 		// Counts distinct active levels recorded by PlayMinigame, not individual plays.
@@ -166,6 +207,51 @@
 			result = _minigames[townname];
 		}
 		
+		return result;
+	}
+
+	/// <summary>
+	/// Gets every town slot that uses the given minigame.
+	/// </summary>
+	/// <returns>
+	/// Pairs of town name and "at" position in file order, as a new list; empty when no town uses
+	/// the minigame.
+	/// </returns>
+	/// <param name='minigame'>
+	/// Minigame name exactly as written in the town slots.
+	/// </param>
+	public List<KeyValuePair<string, int>> GetMinigameLocations(string minigame)
+	{
+		List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+		if (_minigameLocations.ContainsKey(minigame))
+		{
+			result.AddRange(_minigameLocations[minigame]);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Gets the indexes of the level sets whose town uses the given minigame, for use with the
+	/// index overload of GetMinigameDetailsAtTown.
+	/// </summary>
+	/// <returns>
+	/// Each index once, in the order the towns were first met in the town slots; towns with no
+	/// matching level set are left out. Empty when no town uses the minigame.
+	/// </returns>
+	public List<int> GetTownIndicesForMinigame(string minigame)
+	{
+		List<int> result = new List<int>();
+		if (_minigameLocations.ContainsKey(minigame))
+		{
+			foreach (KeyValuePair<string, int> location in _minigameLocations[minigame])
+			{
+				int idx = _levelFileNames.IndexOf(location.Key);
+				if (idx >= 0 && !result.Contains(idx))
+					result.Add(idx);
+			}
+		}
+
 		return result;
 	}
 
